The EPDS export writes each record both as a delimited text line and as named CSV columns, and a field's position in the line has to match its column. Today each form carries its own copy of the date format, the filler codes and the eleven scores with their defaults, and the text form repeats the score defaults again for a missing record. A correction made in one copy can silently miss the others. Both forms should draw on one shared definition of these things. Every exported value, column name, default and order must stay exactly as it is, as must the existing public methods.

The export has two representations of the same questionnaire row, and they are only useful together if they agree. In the present code that agreement rests on someone typing the same thing twice. genScore lists the eleven scores in sequence, genScoreCsv lists them again with column names, and nothing ties one sequence to the other. If two scores are swapped in one method, both still compile and both still produce eleven fields, but the positions no longer mean the same thing.

The defaults have it worse, because they exist in three places. genScore passes "9" or "99" to handleIntNullableValueProper when a record exists, then its else branch spells out ten "9" values and one "99" by hand, and genScoreCsv passes the same literals a third time. Someone adjusting the code for a missing summary score would have to find all three, and the else branch is easy to overlook since it names no score at all.

The filler code is the second duplicate. genUdfyldtAf and genUdfyldtAfCsv each hold a switch over the same four strings. One wraps it in a check for null and empty, the other does not, so a reader has to work out whether they really agree. They do: a null or empty string matches none of the cases, and temp keeps "9" either way. A fifth filler type would still have to be entered in both.

The date is the smallest case. The format "ddMMyyyy" is typed once in genDato and once in genSchemaCsv. Those expressions are short and their handling of a null record is already plain, so a shared constant for the format is enough. I leave the surrounding structure alone, because genDato has to append its separator and the CSV column must not have one.

For the filler I want one method that returns the bare code, with both public methods built on it. genUdfyldtAf adds the separator, genUdfyldtAfCsv puts the code in its UdfyldtAf column. The unguarded switch is the one to keep, since the guard in the text version changes no result. I considered having the CSV method call genUdfyldtAf and strip the separator, but that makes one format depend on undoing the other, which is worse than the duplication.

For the scores I want a single ordered list in which each entry has a column name, a default and the formatted value. genScoreCsv walks it and adds a column per entry; genScore walks it and appends a field per entry. The order then exists once, so position and column cannot drift apart. A small private class with named members reads better here than a tuple, where Item2 and Item3 would both be strings and easy to mix up.

There is one asymmetry I must respect. When a record exists, genScore appends the result of handleIntNullableValueProper with no separator of its own, whereas the else branch writes default plus separator. The helper probably takes care of the separator itself, but that still has to be checked in the base class, and it would then matter for the CSV values too. This work is about where definitions live, so I do not change what is emitted on either path.

That is why each entry carries its default beside its formatted value. For a null record genScore writes the default followed by separator, exactly as the else branch does; otherwise it writes the formatted value as it comes. Collapsing both cases onto the formatted value would be shorter, but it would only be correct if the helper returns the default with a separator for a null score, and I do not want the text format to rest on that guess.

The list reads the scores through es?., as genScoreCsv does already, so it can be built with or without a record. For an existing record that gives the same score as the plain access in genScore. In the null case the text path also computes formatted values it does not use. That is eleven calls which the CSV path already makes with null, so it introduces no new kind of input to the helper.

The default appears twice in each entry, once as the stored default and once as the helper's argument. Two named constants, one for item scores and one for the summary score, keep those in step. I could let the entry call the helper itself and pass the default only once, but then I would have to commit to a parameter type for the score, and the present calls do not state it. Naming the constants is the safer choice.

Some examples show that results hold. With "Father", the text method gives "2" plus separator and the CSV method gives "2" under UdfyldtAf, both now and afterwards. With null, an empty string or an unknown word such as "Aunt", the code is "9" in both forms, now and afterwards. A Visitationsdato of 5 March 2024 gives "05032024" in each form, since only the place where the format is written changes.

With a null record, genScore gives "9" plus separator ten times and then "99" plus separator. Under the new loop the first ten entries carry the item default and the last the summary default, so the string is the same. genScoreCsv with a null record passes null and the same default to the same helper under the same names, from EPDS1LaughScore to EPDSSummarizeScore. With a filled record both methods receive what the helper returns for each score, in the same sequence as before.

The public signatures stay, because the export code that drives these builders probably calls them directly, and a receiver of the files probably depends on the layout. Everything I introduce is private. The comments on genScore, genScoreCsv and genUdfyldtAfCsv need attention, since they describe a separate branch for the null record and a second copy of the mapping that no longer exist in that form.

Tests should pin the output rather than the structure. I would compare the full score string for a null record, and the full string and columns for a record whose eleven scores are all distinguishable, so that a swapped pair shows up. A record with only some scores missing should cover the defaults. For the filler, the four known strings plus null, empty and an unknown one are enough, each checked in both forms against the same expected code.

@@ -24,6 +24,14 @@
         /// </summary>
         log4net.ILog log;
 
+        /// <summary>
+        /// Shared by the text line and the CSV row: the date format, and the defaults for a missing
+        /// item score and a missing summary score.
+        /// </summary>
+        private const string DatoFormat = "ddMMyyyy";
+        private const string MissingItem = "9";
+        private const string MissingSummary = "99";
+
         public EPDS()
         {
             log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -84,7 +92,7 @@
         {
             var data = new CsvRowData();
 
-            data.AddValue("Dato", es == null ? string.Empty : es.Visitationsdato.ToString("ddMMyyyy"));
+            data.AddValue("Dato", es == null ? string.Empty : es.Visitationsdato.ToString(DatoFormat));
             log.Debug("genDato - done");
 
             data.AddValue("Cpr", handleString(c?.Cpr, ""));
@@ -136,7 +144,7 @@
             
             if (es != null)
             {
-                temp = es.Visitationsdato.ToString("ddMMyyyy");
+                temp = es.Visitationsdato.ToString(DatoFormat);
             }
 
             temp += separator;
@@ -151,40 +159,26 @@
         /// </summary>
         public string genUdfyldtAf(string pt)
         {
-            string temp = "9";
-
-            if (pt != null && pt != "")
-            {
-                switch (pt)
-                {
-                    case "Mother":
-                        temp = "1";
-                        break;
-                    case "Father":
-                        temp = "2";
-                        break;
-                    case "CustodyMother":
-                        temp = "3";
-                        break;
-                    case "CustodyFather":
-                        temp = "4";
-                        break;
-                }
-            }
-
-            temp += separator;
-
-            return temp;
-        }
-
-        /// <summary>
-        /// Uses the same mapping without the explicit null check, because a null string matches no
-        /// case and temp stays "9". No separator is appended, since the value becomes its own CSV
-        /// column.
+            return getUdfyldtAfCode(pt) + separator;
+        }
+
+        /// <summary>
+        /// Writes the same code as genUdfyldtAf. No separator is appended, since the value becomes
+        /// its own CSV column.
         /// </summary>
         public CsvRowData genUdfyldtAfCsv(string pt)
         {
             var data = new CsvRowData();
+            data.AddValue("UdfyldtAf", getUdfyldtAfCode(pt));
+            return data;
+        }
+
+        /// <summary>
+        /// The only mapping from filler to code, used by both forms. A null or empty string matches
+        /// no case, so temp stays "9".
+        /// </summary>
+        private string getUdfyldtAfCode(string pt)
+        {
             var temp = "9";
             switch (pt)
             {
@@ -201,73 +195,79 @@
                     temp = "4";
                     break;
             }
-            data.AddValue("UdfyldtAf", temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes the entries of getScoreFields in their order. For a null record each entry's
+        /// default is written, followed by separator, so the score block keeps eleven fields.
+        /// </summary>
+        public string genScore(EPDSJournalSchemaDataObject es)
+        {
+            var ret = new StringBuilder("");
+
+            foreach (var field in getScoreFields(es))
+            {
+                ret.Append(es == null ? field.Missing + separator : field.Value);
+            }
+
+            return ret.ToString();
+
+        }
+
+        /// <summary>
+        /// Writes one column per entry of getScoreFields, in the same order as genScore.
+        /// </summary>
+        public CsvRowData genScoreCsv(EPDSJournalSchemaDataObject es)
+        {
+            var data = new CsvRowData();
+
+            foreach (var field in getScoreFields(es))
+            {
+                data.AddValue(field.Column, field.Value);
+            }
+
             return data;
         }
 
         /// <summary>
-        /// Ten item scores fall back to "9" and the summary score to "99" when missing. The
-        /// null-record branch writes those same eleven defaults itself, each followed by separator,
-        /// so the score block keeps eleven fields.
-        /// </summary>
-        public string genScore(EPDSJournalSchemaDataObject es)
-        {
-            var ret = new StringBuilder("");
-
-            if (es != null)
-            {
-                ret.Append(handleIntNullableValueProper(es.EPDS1LaughScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS2JoyScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS3BlameScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS4WorriedScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS5PanicScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS6TooMuchScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS7SleepProblemScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS8SadScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS9UnhappyScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDS10DamageScore, "9"));
-                ret.Append(handleIntNullableValueProper(es.EPDSSummarizeScore, "99"));
-            }
-            else
-            {
-                ret.Append("9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "9" + separator +
-                           "99" + separator);
-            }
-
-            return ret.ToString();
-
-        }
-
-        /// <summary>
-        /// es?. turns every property into null when the record is absent, so each column falls back
-        /// to the same "9" or "99" default as genScore.
-        /// </summary>
-        public CsvRowData genScoreCsv(EPDSJournalSchemaDataObject es)
-        {
-            var data = new CsvRowData();
-
-            data.AddValue("EPDS1LaughScore", handleIntNullableValueProper(es?.EPDS1LaughScore, "9"));
-            data.AddValue("EPDS2JoyScore", handleIntNullableValueProper(es?.EPDS2JoyScore, "9"));
-            data.AddValue("EPDS3BlameScore", handleIntNullableValueProper(es?.EPDS3BlameScore, "9"));
-            data.AddValue("EPDS4WorriedScore", handleIntNullableValueProper(es?.EPDS4WorriedScore, "9"));
-            data.AddValue("EPDS5PanicScore", handleIntNullableValueProper(es?.EPDS5PanicScore, "9"));
-            data.AddValue("EPDS6TooMuchScore", handleIntNullableValueProper(es?.EPDS6TooMuchScore, "9"));
-            data.AddValue("EPDS7SleepProblemScore", handleIntNullableValueProper(es?.EPDS7SleepProblemScore, "9"));
-            data.AddValue("EPDS8SadScore", handleIntNullableValueProper(es?.EPDS8SadScore, "9"));
-            data.AddValue("EPDS9UnhappyScore", handleIntNullableValueProper(es?.EPDS9UnhappyScore, "9"));
-            data.AddValue("EPDS10DamageScore", handleIntNullableValueProper(es?.EPDS10DamageScore, "9"));
-            data.AddValue("EPDSSummarizeScore", handleIntNullableValueProper(es?.EPDSSummarizeScore, "99"));
-
-            return data;
+        /// The only list of the scores; its order fixes both the text fields and the CSV columns.
+        /// es?. turns every property into null when the record is absent, so each value falls back
+        /// to its default.
+        /// </summary>
+        private ScoreField[] getScoreFields(EPDSJournalSchemaDataObject es)
+        {
+            return new[]
+            {
+                new ScoreField("EPDS1LaughScore", MissingItem, handleIntNullableValueProper(es?.EPDS1LaughScore, MissingItem)),
+                new ScoreField("EPDS2JoyScore", MissingItem, handleIntNullableValueProper(es?.EPDS2JoyScore, MissingItem)),
+                new ScoreField("EPDS3BlameScore", MissingItem, handleIntNullableValueProper(es?.EPDS3BlameScore, MissingItem)),
+                new ScoreField("EPDS4WorriedScore", MissingItem, handleIntNullableValueProper(es?.EPDS4WorriedScore, MissingItem)),
+                new ScoreField("EPDS5PanicScore", MissingItem, handleIntNullableValueProper(es?.EPDS5PanicScore, MissingItem)),
+                new ScoreField("EPDS6TooMuchScore", MissingItem, handleIntNullableValueProper(es?.EPDS6TooMuchScore, MissingItem)),
+                new ScoreField("EPDS7SleepProblemScore", MissingItem, handleIntNullableValueProper(es?.EPDS7SleepProblemScore, MissingItem)),
+                new ScoreField("EPDS8SadScore", MissingItem, handleIntNullableValueProper(es?.EPDS8SadScore, MissingItem)),
+                new ScoreField("EPDS9UnhappyScore", MissingItem, handleIntNullableValueProper(es?.EPDS9UnhappyScore, MissingItem)),
+                new ScoreField("EPDS10DamageScore", MissingItem, handleIntNullableValueProper(es?.EPDS10DamageScore, MissingItem)),
+                new ScoreField("EPDSSummarizeScore", MissingSummary, handleIntNullableValueProper(es?.EPDSSummarizeScore, MissingSummary))
+            };
+        }
+
+        /// <summary>
+        /// One score: its CSV column name, its default when missing and its formatted value.
+        /// </summary>
+        private class ScoreField
+        {
+            public readonly string Column;
+            public readonly string Missing;
+            public readonly string Value;
+
+            public ScoreField(string column, string missing, string value)
+            {
+                Column = column;
+                Missing = missing;
+                Value = value;
+            }
         }
     }
 }
